The automatic hide of deemphasized UI doesn't follow the real open and closed state of the UI set.

After the five-second slide-out, a plain slide-in (such as the one the bank screen issues) never starts a new countdown, so the UI then stays on screen for good. With nothing registered, the manager asks for a slide-out every frame. Any UI that registers later is then pushed out at once.

Every slide-in should give the full open time and every slide-out should close the set. Screens also need a way to keep the UI up while the player is using it.

The manager keeps two pieces of state, `_openTime` and `_uiClosed`. Together with the fixed `_openAllowedTime` of 5 seconds, these decide when `Update` calls `SlideOutCurrentUIs`. `Update` only counts while `_uiClosed` is false, and it triggers the slide-out once `_openTime >= _openAllowedTime`. The countdown is restarted in exactly one place, `StartOpenTime`. The set is marked closed in exactly one place, inside the loop of `SlideOutCurrentUIs`. The comments beside those two spots already admit the consequences.

The first problem is that `_uiClosed = true` sits inside the `for` loop. With an empty list the loop body never runs, so the flag stays false. Once `_openTime` passes 5, `Update` calls `SlideOutCurrentUIs` on every frame and nothing is marked closed. That costs little while the list stays empty, but it has a visible effect. Suppose a UI registers through `AddCurrentUI` at, say, 20 seconds after the countdown started. On the very next frame `_openTime` is still above 5 and the flag is still false, so the new element is slid out immediately. Nobody ever saw it.

The second problem is that slide-in does not touch the state at all. The bank screen calls `SlideInCurrentUIs(1.0f)` directly, without `StartOpenTime`. Take a countdown started at 0 with elements registered. At 5 seconds they slide out and `_uiClosed` becomes true. If the bank slides them in at 8 seconds, `Update` never counts again, and the elements stay visible until some other path calls `StartOpenTime` or the panel slides them out by hand.

The opposite case is just as off. If the bank slides them in at 3 seconds while the set is still open, the timer keeps running from 3. The automatic slide-out fires at 5, barely two seconds later and only one second after the 1-second slide-in finished. `DeemphasizedUI` avoids both cases only because it pairs `CommandSlideIn` with `StartOpenTime` itself. That pairing belongs in the manager.

The fix for both is to make the state follow the actions. `SlideInCurrentUIs` will call `StartOpenTime` after it has told the elements to slide in, so every slide-in reopens the set and gets the full 5 seconds. `SlideOutCurrentUIs` will set `_uiClosed = true` after the loop instead of inside it, so any slide-out closes the set whether or not anything is registered.

With the new lines, the 8-second bank slide-in reopens the set and the next automatic slide-out lands at 13 seconds. The 3-second one pushes it to 8 seconds. The empty-list case calls `SlideOutCurrentUIs` once at 5 seconds and then stops counting. A UI registering at 20 seconds stays put until something opens the set again, which `DeemphasizedUI` probably does through `StartOpenTime` when it shows itself.

I considered moving the open and close bookkeeping into `Update` and into the callers instead. `Update` cannot tell a manual slide-out from the panel apart from its own. Every caller that slides would then have to remember a second call, which is the very gap the bank path falls into. Putting the state change next to the action is what keeps the entry points consistent.

I also considered skipping redundant slides, for example not sliding out when already closed. I rejected it. Individual elements may have been slid in on their own, and the panel's explicit `SlideOutCurrentUIs(2f)` should still reach them, so the element calls stay exactly as they are.

The feature half is the ability to keep the set up while someone is using it. Today a player in the middle of interacting with a deemphasized element has it slide away at the 5-second mark regardless.

I am adding `HoldOpen(object holder)` and `ReleaseHold(object holder)`. They are backed by a `HashSet<object>` and ignore duplicates the same way `AddCurrentUI` does. `Update` counts only while `_uiClosed` is false and the holder set is empty, so a hold pauses the countdown rather than resetting it. When the last holder releases while the set is open, `_openTime` goes back to 0. The elements then get the full 5 seconds after the interaction ends instead of vanishing on the frame the hold is dropped. This matters most after a long hold, where the paused timer might already be close to 5.

A set keyed by the holder, rather than a plain counter, means a screen that calls `HoldOpen` twice or `ReleaseHold` twice cannot unbalance things. `object` is the key type, so any component, or a plain token, can hold. Writing `Object` here would pick up `UnityEngine.Object` through the existing using directive.

Holds only pause the automatic slide-out; they do not block explicit ones. If the panel calls `SlideOutCurrentUIs(2f)` during a hold, the set still closes. The hold merely stays recorded and pauses the countdown again once the set is reopened. That is the least surprising rule for a manual command, and it keeps the panel's behaviour unchanged.

Releasing the last hold while closed does not touch `_openTime`, because a later slide-in or `StartOpenTime` resets it anyway. One more thing has to change. If a registered element holds the set open and is then removed, its hold would keep the countdown paused forever. So `RemoveCurrentUI` also calls `ReleaseHold(uiObj)` when it drops the element. If that was the last hold and the set is open, the countdown restarts for the elements that remain. Null holders are harmless, since `HashSet` accepts a null key.

For callers that need to know the state, I expose three read-only properties. `IsOpen` is the inverse of `_uiClosed`. `IsHeldOpen` is true while any holder remains. `OpenTimeRemaining` is 0 when closed, and otherwise `_openAllowedTime - _openTime` clamped at 0 with `Mathf.Max`. During a hold it reports the paused remainder.

The header comment and the comments in `SlideOutCurrentUIs` and `StartOpenTime` describe the old behaviour, and I rewrite them. The default state is left alone: the countdown still runs from creation without a `StartOpenTime` call, and the timer and flag keep their defaults.

Tests should pin down several cases. A slide-out with an empty list sets `IsOpen` false and stops further slide-out calls. `SlideInCurrentUIs` after a close reopens the set and makes `OpenTimeRemaining` equal 5. A hold taken at 2 seconds freezes `OpenTimeRemaining` at 3, and releasing it restores 5. Two `HoldOpen` calls from one holder are undone by a single `ReleaseHold`. Removing a UI that holds the set resumes the countdown. An explicit slide-out during a hold still closes the set.

@@ -1,8 +1,11 @@
 /*
  * Keeps a set of registered deemphasized UI elements and slides them all out once they have been
  * open for five seconds. Elements join and leave the set through AddCurrentUI and RemoveCurrentUI,
- * with duplicates ignored. StartOpenTime restarts the countdown, and Update advances it each frame
- * until a slide-out marks the UI closed.
+ * with duplicates ignored. StartOpenTime and every slide-in mark the set open and restart the
+ * countdown, and any slide-out marks it closed, even when no element is registered. Update advances
+ * the countdown each frame while the set is open. While one or more holders keep the set open
+ * through HoldOpen, the countdown pauses; releasing the last hold restarts it so the elements get
+ * the full open time again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +34,35 @@
     float _openTime;
     bool _uiClosed;
     List<DeemphasizedUI> _currentDeemphasizedUIList = new List<DeemphasizedUI>();
+    HashSet<object> _openHolders = new HashSet<object>();
 
     static DeemphasizedUIManager instance = null;
 
     float _openAllowedTime = 5.0f;
+
+    public bool IsOpen
+    {
+      get
+      {
+        return !_uiClosed;
+      }
+    }
+
+    public bool IsHeldOpen
+    {
+      get
+      {
+        return _openHolders.Count > 0;
+      }
+    }
+
+    public float OpenTimeRemaining
+    {
+      get
+      {
+        return _uiClosed ? 0.0f : Mathf.Max(0.0f, _openAllowedTime - _openTime);
+      }
+    }
 
     void Awake()
     {
@@ -55,6 +83,7 @@
       if(_currentDeemphasizedUIList.Contains(uiObj))
       {
         _currentDeemphasizedUIList.Remove(uiObj);
+        ReleaseHold(uiObj);
       }
     }
 
@@ -72,6 +101,9 @@
           _currentDeemphasizedUIList[i].SlideIn(transitionTime);
         }
       }
+
+      // Every slide-in reopens the set and gives it the full open time.
+      StartOpenTime();
     }
 
     public void SlideOutCurrentUIs(float transitionTime = 2.0f)
@@ -81,19 +113,43 @@
         for(int i = 0; i < _currentDeemphasizedUIList.Count; i++)
         {
           _currentDeemphasizedUIList[i].SlideOut(transitionTime);
-          // The closed flag is set only inside the loop, so with an empty list it stays false and
-          // Update keeps calling this every frame once the five seconds have passed.
-          _uiClosed = true;
         }
       }
+
+      // Marked closed even with an empty list, so Update stops asking for a slide-out and a UI
+      // that registers later is not slid out the moment it appears.
+      _uiClosed = true;
     }
 
     public void StartOpenTime()
     {
       // The timer and flag start at these same defaults, so the countdown also runs from creation
-      // without this call; SlideInCurrentUIs does not restart it.
+      // without this call; SlideInCurrentUIs calls this too, so every slide-in restarts it.
       _openTime = 0.0f;
       _uiClosed = false;
+    }
+
+    public void HoldOpen(object holder)
+    {
+      if(!_openHolders.Contains(holder))
+      {
+        _openHolders.Add(holder);
+      }
+    }
+
+    public void ReleaseHold(object holder)
+    {
+      if(_openHolders.Contains(holder))
+      {
+        _openHolders.Remove(holder);
+
+        // Once nothing holds the set open, the countdown starts over so the elements are not
+        // slid out the instant a long hold ends.
+        if(_openHolders.Count == 0 && !_uiClosed)
+        {
+          _openTime = 0.0f;
+        }
+      }
     }
 
     public void ShowAnyActivateButtons()
@@ -109,7 +165,7 @@
 
     void Update()
     {
-      if(!_uiClosed)
+      if(!_uiClosed && _openHolders.Count == 0)
       {
         _openTime += Time.deltaTime;
 
